A path object moves at a pace set by how its move points are spaced. Every stretch between two neighbouring points takes the same share of the slide, so the object crawls where points are close and rushes where they are far apart. Designers need a per-path option, off by default, that makes pace follow distance travelled, leaving the ease type as the only thing shaping speed. Facing must stay in step with movement, paths copied from another must keep the setting, and the scene view should show the resulting pacing. Existing paths must behave exactly as now.

The placement code in Update hands percentage straight to iTween.PutOnPath for the object, and again for the look target and the look point. iTween reads that number as a position among the points: it splits the range from 0 to 1 into equal shares, one per stretch between neighbours, and interpolates inside the share. Nothing in that step knows how long a stretch is.

The value tween started in SlideTo only decides how percentage moves over time, through time and easeType. Even with a linear ease the object therefore covers a short stretch and a long one in the same number of seconds. The unevenness comes from translating percentage into a place, so that is where I want to correct it.

Take three move points on the x axis at 0, 2 and 10. Today a percentage of 0.5 puts the object on the middle point, x = 2, so the first half of the slide covers 2 units and the second half covers 8. At 0.25 the spline gives x = 0.625. With a linear ease the average pace in the second half is four times that of the first.

With the option on, I want 0.5 to mean half of the distance. The spline through those points never doubles back, so its length is 10 and half of it is x = 5. The number that iTween needs for that place is about 0.71, because x = 5 lies a little over four tenths of the way through the second share. Likewise 0.25 should give x = 2.5, which is a position of about 0.545.

One alternative is to weight each stretch by the straight line between its points. That is cheap and needs no stored state, but it only balances stretches against each other. Inside a stretch the spline still speeds up and slows down, and a bend is longer than its chord. Sampling the spline deals with both, so I measure it at 16 steps per stretch and keep the running distances. For the three points above that is 33 entries.

Another alternative is to change the tween itself, feeding it a different duration or a separate tween per stretch. That would alter when OnCompleteSlide fires and how looping behaves, and it would break the ease type into pieces. Keeping percentage and the tween as they are, and converting only at placement, leaves timing alone. Callers that set time from CalculateDistance divided by a speed also benefit, since the average they ask for is then close to what is seen along the way.

The conversion is a walk through the running distances to the first sample at or beyond the wanted distance, followed by a linear step between that sample and the one before. Because the walk stops at the first such sample, the previous one is always short of the wanted distance, so the gap I divide by is positive. A zero-length stretch from two coincident points is simply passed over.

That last case is also a reason for leaving the option off by default. Someone may have doubled a point on purpose to make the object linger, and distance-based pacing removes the pause. With evenSpeed false the conversion returns its input at once, so every existing path gets the same numbers passed to iTween as before.

The ends need care. Some ease types overshoot and send percentage below 0 or above 1. A distance table has nothing to say there, so values at or outside the ends go through unchanged and the overshoot is whatever iTween makes of it today. A path with fewer than two points, or one whose points all coincide, has no distance to share out and also passes through unchanged.

Facing has to use the same converted position. If only the object were converted, the look point would drift away from the move point it was laid out beside. I therefore compute the position once per frame and use it for all three calls. The look path is not evened out by its own length; keeping the two in step matters more, and the comment beside LookAt should say position instead of percentage.

The measurement can go stale, so I remember which array it was taken from. A different movePath array, for instance after a swap to a temporary path or a CopyComponent, then triggers a new measurement by itself. Moving a point within the same array does not, so SlideTo and SetInitialLocation both forget the old one. Points that move in the middle of a slide are not followed until the next slide starts, and I state that in the field's comment. Measuring every frame would cover them, but it costs a spline evaluation per sample, which is too much for a game loop.

CopyComponent must carry the option over. Callers add a fresh SinglePath, copy an existing one into it and then start moving; without the copy, the clone would silently fall back to the old pacing. The measurement itself need not be copied, because the new component takes its own when it is first needed.

For the scene view, markers at every tenth of percentage show where the object will be at equal steps. They appear only when the option is on, so other paths draw as they do now. Outside play mode the gizmo measures afresh on each draw, since points are being dragged about; during play it reuses the slide's measurement, so what is drawn matches what is happening. The markers show percentage, not time, so an ease type still bunches the actual motion.

A test should pin the three-point example: with the option off, 0.5 lands on x = 2; with it on, 0.5 lands near x = 5 within a small tolerance for sampling, and 0 and 1 land on the end points either way. It should also check that equal steps of percentage give nearly equal distances on a bent path, that moving the first point through SetInitialLocation changes the result, and that a copied path keeps the setting. Flipping evenSpeed in the middle of a slide makes the object jump to the new place, which I accept for a setting meant to be chosen in the inspector.

@@ -3,7 +3,8 @@
  * driving a 0 to 1 percentage with an iTween value tween and applying it each frame. moveToEnd and
  * moveToBeginning slide the percentage to 1 or 0 after an optional delay, and subclasses decide
  * what follows in OnCompleteSlide. A static updatePath flag lets any path freeze placement for all
- * instances.
+ * instances. With evenSpeed set, the percentage counts distance along the move spline instead of
+ * move points, so uneven spacing between points does not change the pace.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,16 @@
 	public bool finished;
 	
 	/// <summary>
-	/// Position along the path, from 0 at the first point to 1 at the last.
+	/// Position along the path, from 0 at the first point to 1 at the last. Every stretch between two
+	/// move points gets an equal share of it, unless evenSpeed is set.
 	/// </summary>
 	public float percentage;
+	/// <summary>
+	/// Shares the percentage out by distance travelled instead of by move point, so that only the
+	/// ease type shapes the speed. The path is measured when a slide starts; points that move during
+	/// a slide are not followed until the next one.
+	/// </summary>
+	public bool evenSpeed;
 	public float time;
 	public float waitingTimeBeginning;
 	public float waitingTimeEnd;
@@ -75,6 +83,18 @@
 	protected Transform[] mainLookPath;
 	protected Transform[] mainMovePath;
 	
+	// EVEN SPEED: how finely the move spline is measured between two neighbouring points
+	private const int SAMPLES_PER_SEGMENT = 16;
+	
+	// Editor markers that show the pacing of an even speed path
+	private const int PACE_MARKERS = 10;
+	private const float PACE_MARKER_RADIUS = 0.2f;
+	
+	// Distance travelled from the first point up to each sample, the last entry being the full length
+	private float[] sampleDistances;
+	// The path sampleDistances was taken from, or null when it has to be measured again
+	private Transform[] measuredPath;
+	
 	/// <summary>
 	/// Sums segment lengths from the last move point back to the first; points at (0,0,0), (3,4,0),
 	/// (3,4,12) give 5 + 12 = 17.
@@ -89,6 +109,59 @@
 		}
 		
 		return distance;
+	}
+	
+	/// <summary>
+	/// Samples the move spline at equal steps and stores the running distance at each sample.
+	/// </summary>
+	private void MeasurePath()
+	{
+		int steps = (movePath.Length-1) * SAMPLES_PER_SEGMENT;
+		sampleDistances = new float[steps+1];
+		
+		Vector3 previous = iTween.PointOnPath(movePath, 0);
+		for(int i = 1; i <= steps; i++)
+		{
+			Vector3 current = iTween.PointOnPath(movePath, (float)i / steps);
+			sampleDistances[i] = sampleDistances[i-1] + Vector3.Distance(previous, current);
+			previous = current;
+		}
+		
+		measuredPath = movePath;
+	}
+	
+	/// <summary>
+	/// Converts a percentage into the position iTween expects. Without evenSpeed they are the same;
+	/// with it, 0.5 gives the position at which half of the distance has been covered.
+	/// </summary>
+	private float PathPosition(float p)
+	{
+		if(!evenSpeed || movePath.Length < 2)
+			return p;
+		
+		// Ease types that overshoot leave the 0 to 1 range, where there is no distance to look up.
+		if(p <= 0 || p >= 1)
+			return p;
+		
+		if(measuredPath != movePath)
+			MeasurePath();
+		
+		int last = sampleDistances.Length-1;
+		// All points in one place, so there is no distance to share out.
+		if(sampleDistances[last] <= 0)
+			return p;
+		
+		float wanted = p * sampleDistances[last];
+		int upper = 1;
+		while(upper < last && sampleDistances[upper] < wanted)
+		{
+			upper++;
+		}
+		
+		// The sample before upper is always short of the wanted distance, so the gap is not zero.
+		float gap = sampleDistances[upper] - sampleDistances[upper-1];
+		float part = (wanted - sampleDistances[upper-1]) / gap;
+		return (upper - 1 + part) / last;
 	}
 	
 	// Use this for initialization
@@ -112,17 +185,18 @@
 		{
 			if(movePath != null && movePath.Length > 0)
 			{
-				iTween.PutOnPath(gameObject, movePath, percentage);
+				float position = PathPosition(percentage);
+				iTween.PutOnPath(gameObject, movePath, position);
 				
 				if(lookPath.Length > 0)
 				{
 					if(lookTarget)
 					{
-						iTween.PutOnPath(lookTarget, lookPath, percentage);					
+						iTween.PutOnPath(lookTarget, lookPath, position);
 					}
-					// Facing samples the look path at the same percentage, keeping both paths in
+					// Facing samples the look path at the same position, keeping both paths in
 					// step.
-					transform.LookAt(iTween.PointOnPath(lookPath, percentage));
+					transform.LookAt(iTween.PointOnPath(lookPath, position));
 				}
 			}
 		}
@@ -137,6 +211,7 @@
 	void OnDrawGizmos()
 	{
 		iTween.DrawPath(movePath, Color.magenta);
+		DrawPacing();
 		if(lookPath.Length > 0)
 		{
 			iTween.DrawPath(lookPath, Color.cyan);
@@ -151,8 +226,29 @@
 		Gizmos.DrawRay(transform.position, direction);
 	}
 	
+	// Marks equal steps of percentage on an even speed path, so its pacing can be judged by eye.
+	private void DrawPacing()
+	{
+		if(!evenSpeed || movePath.Length < 2)
+			return;
+		
+		// Points get dragged about while editing, so measure again on every draw. In play mode the
+		// markers show the measurement the slide is using.
+		if(!Application.isPlaying)
+			measuredPath = null;
+		
+		Gizmos.color = Color.yellow;
+		for(int i = 0; i <= PACE_MARKERS; i++)
+		{
+			float position = PathPosition((float)i / PACE_MARKERS);
+			Gizmos.DrawWireSphere(iTween.PointOnPath(movePath, position), PACE_MARKER_RADIUS);
+		}
+	}
+	
 	private void SlideTo(float position){
 		iTween.Stop(gameObject);
+		// Points may have moved since the last slide.
+		measuredPath = null;
 		// The tween reports each value through SlidePercentage and calls OnCompleteSlide on this
 		// object when done; time is the duration in seconds.
 		iTween.ValueTo(gameObject, iTween.Hash("from", percentage, "to", position, "time", time, "easetype", easeType, "looptype", _loopType, "onupdate", "SlidePercentage", "oncomplete","OnCompleteSlide", "oncompletetarget", gameObject));
@@ -222,12 +318,15 @@
 		finished = pCopy.finished;
 		percentage = pCopy.percentage;
 		time = pCopy.time;
+		evenSpeed = pCopy.evenSpeed;
 		easeType = pCopy.easeType;				
 		target = pCopy.target;
 		targetFunction = pCopy.targetFunction;				
 	}
 	
 	public void SetInitialLocation(Vector3 pPosition){
+		// The first stretch changes length, so the path has to be measured again.
+		measuredPath = null;
 		movePath[0].position = pPosition;		
 	}
 
